Several tests for the pause menu, the settings, the Facebook login and the Google Play popup each walk through a chain of unrelated behaviours. The first failed assertion hides everything after it: a wrong restore message means the saved toggles, the language list and the credits are never checked. Make each of these behaviours pass or fail on its own, under a test name that says what broke, without losing any existing check. Leaving for the main menu should be covered both from a round's first pause and from a pause that follows a resumed one.

The settings test shows the problem best. It turns music and sound off, reads the restore message from standard error, restarts the game, checks that the toggles are still off, opens and closes the language list, and ends in the credits scene. Those are four separate promises in one method, and its name strings three of them together while leaving the language list out.

An xUnit fact stops at its first failed assertion, so the order of the steps decides what I learn from a red run. Suppose the restore step writes a text without "0 restored". Today the method ends at that Assert.Contains, and Restart, the "OFF" comparison, the PopupSwitchLanguages lookup and the GameScene.CREDIT check never run. With separate tests the same fault turns only the restore test red, and the other three still report.

The same shape appears elsewhere. The pause test goes on after the resume to pause again and tap HomeButton, so a fault in the countdown hides the way back to the menu. The Facebook test finishes with LeaderboardButton, which is about Play Games and has nothing to do with the free gold. The Google Play popup test places the achievement and leaderboard screens between signing in and signing out.

I could keep the long methods and gather the failures at the end, but that means extra machinery around every check, and the names would still not say what broke. Separate facts need nothing new from the framework and match how the class already reads, with sentence-like names. The cost is that each test has to reach its own starting point, so the opening steps need a single home.

Those opening steps already repeat. Tapping SettingsButton and waiting 0.6 seconds occurs in the settings test, the Facebook test, the new-install test and the share test, and the Facebook login with its one-second wait follows it in three of them. Small static helpers beside PlayLevel fit, because Tap is static and Run is already called from a static method there. OpenSettings and OpenGooglePlay return the popup and require it to exist, so a popup that never opens fails at that point instead of as a null reference later on.

LogInToFacebook and SignInToGooglePlay only tap and wait; they assert nothing about the outcome. That is deliberate. The new-install test logs in a second time to be offered a stored copy, and I would rather not impose a condition there that the test does not state today. The tests that do check the login state keep those assertions themselves.

Swapping Console.Error for a StringWriter is written out three times, twice with a local called error and once with was. I put it into ErrorOutputOf, which runs the given steps, restores the previous writer in a finally and returns the text. If a tap fails inside the steps, the exception still propagates and standard error is still put back, as now. The compared texts, "0 restored", "sent to 2 friends" and the absent "m_loginCallback exist", stay exactly as they are.

The pause test needs the most care. Home is tapped today only in a second pause, after the first one has been resumed. If I simply moved the tap into a fresh round, pausing again after a resume would no longer be covered. So the home test becomes a theory with one bool, resumedBefore, and runs both ways.

With resumedBefore false, the test plays for one second, pauses, waits one second and taps HomeButton, a path nothing in the present method reaches. With true, it first pauses, taps ResumeButton and waits 4.2 seconds, then pauses again and goes home, which is the present sequence. Both end on the same four checks: the main menu scene, the BOOST state, a time scale of 1 and no pause left over.

The 4.2 seconds have to outlast the countdown. I assert that GameSystem.IsPaused is false right after the wait, so if the countdown ever becomes longer the test says so there, instead of tapping a pause button that may be covered. I also assert that the game is paused before HomeButton is tapped, so both cases really do leave from the pause menu.

The language test needs a similar replacement. At present, tapping CreditButton after closing the list also proves that the settings are usable again. Once the credits have a test of their own, that proof would vanish, so the language test taps MusicButton after closing the list and expects m_bgmOnOff to be false. It also expects that no PopupSwitchLanguages remains, which the present code never checks. The popup is probably destroyed within the 1.2 seconds the test already waits.

The leaderboard test no longer logs in to Facebook first. The button signs in to Play Games, as the present comment says, so it probably does not depend on the Facebook session; if it did, the new test would bring that out. I add a check that getIsAuthenticated is false before the tap. Without it, the claim that the button signs in first would also hold for a game that was already signed in. The free-gold test keeps both logins, the logout layout and the bank of 2,000 after each login.

For the Google Play popup, one test goes through signed out, signed in and signed out again, with the texts "Sign in", "Sign out" and "Sign in". The other signs in and opens the achievements and then the leaderboard. After the sign-in I check both colliders, where the present line looks only at m_achievmeentBtnCollider; the leaderboard one must probably be on already, since the present test goes on to tap that button. The sign-out still follows without a wait, as now.

Some methods keep their scope and only use the shared steps: the new install, the share to friends, the popup closed during a sign-in and the save from another device. Each of them is a single story whose later steps need the earlier ones, so splitting them would gain nothing. The methods I split do get new names, so any run filter that uses an old name has to follow. The suite also starts the game a few more times, which I accept for failures that point to one behaviour each.

@@ -23,6 +23,54 @@
 		return (T)PopupSystem.Instance.OpenPop(type, PopInsertType.IMMEDIATE, PopUpMethod.MOVE_TOP_CENTER);
 	}
 
+	/// <summary>Opens the settings from the main menu and waits until they can be tapped.</summary>
+	static PopupSettings OpenSettings()
+	{
+		Tap("SettingsButton");
+		Run(0.6f);
+		var settings = Object.FindObjectOfType<PopupSettings>();
+		Assert.NotNull(settings);
+		return settings;
+	}
+
+	/// <summary>Taps the login in the open settings and gives it time to finish.</summary>
+	static void LogInToFacebook()
+	{
+		Tap("FacebookLoginButton");
+		Run(1f);
+	}
+
+	/// <summary>Opens the Google Play popup from the main menu and waits until it can be tapped.</summary>
+	static PopupGooglePlay OpenGooglePlay()
+	{
+		Tap("GooglePlayButton");
+		Run(0.6f);
+		var pop = Object.FindObjectOfType<PopupGooglePlay>();
+		Assert.NotNull(pop);
+		return pop;
+	}
+
+	/// <summary>Taps the sign button of the open Google Play popup and gives the sign-in time to finish.</summary>
+	static void SignInToGooglePlay()
+	{
+		Tap("GooglePlaySignButton");
+		Run(0.5f);
+	}
+
+	/// <summary>
+	/// Runs the steps with standard error swapped for a buffer and returns what was written to it.
+	/// The finally puts standard error back even when a tap fails.
+	/// </summary>
+	static string ErrorOutputOf(Action steps)
+	{
+		var log = new StringWriter();
+		TextWriter was = Console.Error;
+		Console.SetError(log);
+		try { steps(); }
+		finally { Console.SetError(was); }
+		return log.ToString();
+	}
+
 	static void PlayLevel()
 	{
 		GameSystem.Instance.LoadScene(GameScene.CORALBAY);
@@ -30,7 +78,7 @@
 	}
 
 	[Fact]
-	public void PauseStopsTheLevelTheCountdownResumesItOnRealTimeAndHomeGoesToTheMenu()
+	public void PauseStopsTheLevelAndTheCountdownResumesItOnRealTime()
 	{
 		PlayLevel();
 		Transform mine = PlayerControlSystem.Instance.m_transform;
@@ -56,9 +104,27 @@
 		Assert.False(GameSystem.IsPaused || PlayerControlSystem.Instance.m_mineIndicator.activeSelf);
 		Run(0.5f);
 		Assert.True(mine.position.y < y);
-
+	}
+
+	/// <summary>Home has to work in the round's first pause and in one that follows a resumed pause.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HomeInThePauseMenuGoesToTheMainMenuWithTheTimeScaleBack(bool resumedBefore)
+	{
+		PlayLevel();
+		if (resumedBefore)
+		{
+			Tap("PauseButton");
+			Run(1f);
+			Tap("ResumeButton");
+			// Long enough for the countdown to finish and the level to run again.
+			Run(4.2f);
+			Assert.False(GameSystem.IsPaused);
+		}
 		Tap("PauseButton");
 		Run(1f);
+		Assert.True(GameSystem.IsPaused);
 		Tap("HomeButton");
 		Run(3f);
 		Assert.Equal(GameScene.MAIN_MENU, GameSystem.Instance.CurrentScene);
@@ -187,52 +253,63 @@
 	}
 
 	[Fact]
-	public void SettingsTogglesLastToTheNextRunRestoreFindsNothingAndCreditsLoad()
-	{
-		Tap("SettingsButton");
-		Run(0.6f);
+	public void SettingsTogglesLastToTheNextRun()
+	{
+		OpenSettings();
 		Tap("MusicButton");
 		Tap("SoundButton");
 		Assert.False(AudioManager.Instance.m_bgmOnOff || AudioManager.Instance.m_sfxOnOff);
-		var log = new StringWriter();
-		TextWriter was = Console.Error;
-		// Standard error is swapped for a buffer so the restore result can be read, and the
-		// finally puts it back even when the tap fails.
-		Console.SetError(log);
-		try
+
+		Restart();
+		PopupSettings settings = OpenSettings();
+		Assert.Equal("OFF", settings.m_textMusicToggle.text);
+		// After the restart the toggles still show off, so both settings were saved.
+		Assert.True(settings.m_buttonSoundToggle.m_object.activeSelf);
+	}
+
+	[Fact]
+	public void SettingsRestoreFindsNothing()
+	{
+		OpenSettings();
+		// The restore result is written to standard error.
+		string log = ErrorOutputOf(() =>
 		{
 			Tap("RestoreButton");
 			Run(0.2f);
-		}
-		finally { Console.SetError(was); }
-		Assert.Contains("0 restored", log.ToString());
-
-		Restart();
-		Tap("SettingsButton");
-		Run(0.6f);
-		var settings = Object.FindObjectOfType<PopupSettings>();
-		Assert.Equal("OFF", settings.m_textMusicToggle.text);
-		// After the restart the toggles still show off, so both settings were saved.
-		Assert.True(settings.m_buttonSoundToggle.m_object.activeSelf);
+		});
+		Assert.Contains("0 restored", log);
+	}
+
+	[Fact]
+	public void SettingsLanguageListOpensAndClosingItBringsTheSettingsBack()
+	{
+		OpenSettings();
 		Tap("LanguageButton");
 		Run(1.2f);
 		Assert.NotNull(Object.FindObjectOfType<PopupSwitchLanguages>());
 		Tap("CloseButton");
 		Run(1.2f);
+		Assert.Null(Object.FindObjectOfType<PopupSwitchLanguages>());
+		// A settings button that does its work shows that the settings can be used again.
+		Tap("MusicButton");
+		Assert.False(AudioManager.Instance.m_bgmOnOff);
+	}
+
+	[Fact]
+	public void SettingsCreditButtonLoadsTheCredits()
+	{
+		OpenSettings();
 		Tap("CreditButton");
 		Run(3f);
 		Assert.Equal(GameScene.CREDIT, GameSystem.Instance.CurrentScene);
 	}
 
 	[Fact]
-	public void FacebookLoginGivesItsFreeGoldOnceAndLeaderboardSignsInToPlayGamesFirst()
-	{
-		Tap("SettingsButton");
-		Run(0.6f);
-		var settings = Object.FindObjectOfType<PopupSettings>();
+	public void FacebookLoginGivesItsFreeGoldOnce()
+	{
+		PopupSettings settings = OpenSettings();
 		Assert.Equal("2,000", settings.m_loginFreeGold.text);
-		Tap("FacebookLoginButton");
-		Run(1f);
+		LogInToFacebook();
 		Assert.True(FBAgent.Instance.isFBLogined && settings.m_fbLogoutPart.activeSelf);
 		Assert.Equal(2000, GameDataManager.GoldEarnBank);
 		// The flag records that the login bonus was paid.
@@ -243,12 +320,18 @@
 		Assert.False(settings.m_loginFreeGoldObj.activeSelf);
 		// After logout the free-gold offer is hidden and the login text sits at x 0.
 		Assert.Equal(0f, settings.m_loginText.localPosition.x);
-		Tap("FacebookLoginButton");
-		Run(1f);
+		LogInToFacebook();
 		Assert.True(FBAgent.Instance.isFBLogined);
 		// The second login pays nothing; the bank stays at 2,000.
 		Assert.Equal(2000, GameDataManager.GoldEarnBank);
-
+	}
+
+	[Fact]
+	public void SettingsLeaderboardSignsInToPlayGamesFirst()
+	{
+		OpenSettings();
+		// Signed out before the tap, so the sign-in below is the button's own.
+		Assert.False(GameAgent.Instance.getIsAuthenticated());
 		Tap("LeaderboardButton");
 		Run(1f);
 		Assert.True(GameAgent.Instance.getIsAuthenticated());
@@ -259,19 +342,15 @@
 	[Fact]
 	public void ANewInstallLoadsTheFacebookCopyWithItsLoginBonusAlreadyPaid()
 	{
-		Tap("SettingsButton");
-		Run(0.6f);
-		Tap("FacebookLoginButton");
-		Run(1f);
+		OpenSettings();
+		LogInToFacebook();
 		Application.Quit();
 		// Deleting these three files from the data folder leaves the game as on a new install,
 		// with only the Facebook-side copy left.
 		foreach (string file in new[] { "playerprefs.json", "facebook_session.json", "parse-current-user.json" }) File.Delete(Path.Combine(m_dataPath, file));
 		Player.SceneBuilder.Start();
-		Tap("SettingsButton");
-		Run(0.6f);
-		Tap("FacebookLoginButton");
-		Run(1f);
+		OpenSettings();
+		LogInToFacebook();
 		// The dialog offers the copy found at login, and the first button loads it.
 		Tap("DialogButton1");
 		Run(3f);
@@ -285,49 +364,48 @@
 	{
 		// The friends file is a JSON map from user id to name.
 		File.WriteAllText(Facebook.Unity.FB.FriendsFile, "{\"2001\": \"Ann\", \"2002\": \"Bob\"}");
-		Tap("SettingsButton");
-		Run(0.6f);
-		Tap("FacebookLoginButton");
-		Run(1f);
+		OpenSettings();
+		LogInToFacebook();
 		JourneySystem.Instance.checkFacebookFriendList();
 		// m_friendIds is private, so it is read by reflection; it lists the player's own id first,
 		// then the file's ids in order.
 		var friendIds = typeof(JourneySystem).GetField("m_friendIds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		Assert.Equal(new[] { Facebook.Unity.FB.UserId, "2001", "2002" }, (System.Collections.Generic.List<string>)friendIds.GetValue(JourneySystem.Instance));
 
-		var log = new StringWriter();
-		TextWriter error = Console.Error;
-		Console.SetError(log);
-		try
+		string log = ErrorOutputOf(() =>
 		{
 			Tap("ShareButton");
 			Run(0.2f);
-		}
-		finally { Console.SetError(error); }
+		});
 		// The share goes to the two friends, not to the player.
-		Assert.Contains("sent to 2 friends", log.ToString());
-	}
-
-	[Fact]
-	public void GooglePlayPopupSignsInAndOutAndItsScreensWaitForTheSignIn()
-	{
-		Tap("GooglePlayButton");
-		Run(0.6f);
-		var pop = Object.FindObjectOfType<PopupGooglePlay>();
+		Assert.Contains("sent to 2 friends", log);
+	}
+
+	[Fact]
+	public void GooglePlayPopupSignsInAndOutAndItsButtonsFollow()
+	{
+		PopupGooglePlay pop = OpenGooglePlay();
 		// The achievement and leaderboard buttons stay off until sign-in.
 		Assert.False(pop.m_achievmeentBtnCollider.enabled || pop.m_leaderboardBtnCollider.enabled);
 		Assert.Equal("Sign in", pop.m_gplayText.text);
+		SignInToGooglePlay();
+		Assert.True(GameAgent.Instance.getIsAuthenticated());
+		Assert.True(pop.m_achievmeentBtnCollider.enabled && pop.m_leaderboardBtnCollider.enabled);
+		Assert.Equal("Sign out", pop.m_gplayText.text);
 		Tap("GooglePlaySignButton");
-		Run(0.5f);
-		Assert.True(GameAgent.Instance.getIsAuthenticated() && pop.m_achievmeentBtnCollider.enabled);
-		Assert.Equal("Sign out", pop.m_gplayText.text);
+		Assert.False(GameAgent.Instance.getIsAuthenticated() || pop.m_leaderboardBtnCollider.enabled);
+		Assert.Equal("Sign in", pop.m_gplayText.text);
+	}
+
+	[Fact]
+	public void GooglePlayPopupShowsTheAchievementsAndTheLeaderboardOnceSignedIn()
+	{
+		OpenGooglePlay();
+		SignInToGooglePlay();
 		Tap("GPAchievementButton");
 		Assert.Equal("achievements", PlayGamesPlatform.Instance.ShownUI);
 		Tap("GPLeaderboardButton");
 		Assert.Equal("leaderboard", PlayGamesPlatform.Instance.ShownUI);
-		Tap("GooglePlaySignButton");
-		Assert.False(GameAgent.Instance.getIsAuthenticated() || pop.m_leaderboardBtnCollider.enabled);
-		Assert.Equal("Sign in", pop.m_gplayText.text);
 	}
 
 	[Fact]
@@ -336,23 +414,17 @@
 		GameAgent.Instance.connect(true);
 		// The popup is closed before the sign-in started by connect can finish.
 		Open<PopupGooglePlay>(Type.GOOGLE_PLAY).CloseThePop();
-		var log = new StringWriter();
-		TextWriter error = Console.Error;
-		Console.SetError(log);
-		try { Run(1f); }
-		finally { Console.SetError(error); }
+		string log = ErrorOutputOf(() => Run(1f));
 		Assert.True(GameAgent.Instance.getIsAuthenticated());
 		// The log is checked so that a callback left by the closed popup would show up.
-		Assert.DoesNotContain("m_loginCallback exist", log.ToString());
+		Assert.DoesNotContain("m_loginCallback exist", log);
 	}
 
 	[Fact]
 	public void ASaveThatAnotherDeviceMadeIsOfferedAtSignInAndLoadedOnYes()
 	{
-		Tap("GooglePlayButton");
-		Run(0.6f);
-		Tap("GooglePlaySignButton");
-		Run(0.5f);
+		OpenGooglePlay();
+		SignInToGooglePlay();
 		GameSystem.AddGoldToGoldBank(700);
 		// The save text taken with 700 more gold is stored as the cloud copy, and the 700 is taken
 		// back so the local data differs.
